When an update is forced, the update dialog waits indefinitely. The only way forward is clicking the upgrade button, and every other close is cancelled. On a machine left unattended, the client sits on this prompt and never upgrades.

For forced updates, the dialog should count down visibly once it appears and then start the upgrade by itself, exactly as if the button had been clicked. The button should stay usable so the user can upgrade right away. Non-forced updates should behave exactly as they do today.

Today the constructor reads `info.ForceUpdate` and, when it is set, collapses `IgnoreButton`, `LaterButton` and `CloseButton`. It sets the hint to "必须升级后才能继续使用。" and the action button to "立即升级". `UpdateDialog_Closing` cancels any close while `_forceUpdate` is true and `Result` is not `Update`. Only `UpdateButton_Click` sets `Result` to `Update`, so a forced dialog can end only by a human pressing that button. Alt+F4 or the frame's close box gets cancelled. If nobody is at the machine, the dialog stays open forever and the caller, which presumably waits on `ShowDialog`, never gets to run the upgrade. That gap is the problem: the forced path depends on a person being present, even though the outcome is already decided.

What I want is an automatic countdown, shown only in forced mode, that completes the dialog with `Update` when it reaches zero. The dialog already runs on the WPF dispatcher and is shown modally, so `DispatcherTimer` from `System.Windows.Threading` fits. It ticks on the UI thread, so the tick handler can touch `HintTextBlock`, `UpdateActionButton` and `DialogResult` directly without marshalling. A `System.Threading.Timer` or a `Task.Delay` loop would need dispatcher hops and cancellation plumbing for no gain. I need `TimeSpan`, so I also import `System`. The file has no such using today, and I would rather not rely on implicit usings being on.

I must not write a second copy of the completion steps. The tick handler and the button must end the dialog the same way: set `Result` to `Update`, set `DialogResult` to true, call `Close()`. I move those three statements into one private `CompleteWithUpdate` method, which first stops the timer. `UpdateButton_Click` then just calls it. Because `CompleteWithUpdate` sets `Result` before `Close()`, the existing Closing check still lets it through. No condition in `UpdateDialog_Closing` changes. Its comment does, because it currently names `UpdateButton_Click` as the only path. I reword it to name the shared method and both callers. The header comment makes the same claim about a single exit, so I fix it as well.

The countdown shows in both places the user already looks. `HintTextBlock` reads "必须升级后才能继续使用，N 秒后将自动开始升级。" and the button reads "立即升级 (N)". A small `RefreshCountdownText` method writes both. The forced branch calls it after setting the counter and wiring the timer, so the window never flashes the old static texts. This replaces the two fixed assignments in that branch. The non-forced branch is untouched: the timer field stays null, and of the new methods only `CompleteWithUpdate` and `StopCountdown` run, when the update button is clicked.

For the length I use a private constant of 10 seconds. `UpdateInfoDto` has no field for this, and I should not invent one on a type defined elsewhere. Its shape probably mirrors what the server sends, so changing it could also break deserialization. A constant in the dialog is the honest place for a UI timing decision, and it is easy to make configurable later.

Timing matters in two spots. If the timer started in the constructor, the seconds would run before the window is on screen, so I start it from `Loaded`. Then the user sees the full count. The timer must also never outlive the window. I stop it in a `Closed` handler, and `CompleteWithUpdate` stops it before closing. A stray tick therefore cannot call `DialogResult = true` on a closed window, which would throw. Both handlers are lambdas attached only in the forced branch, next to the timer they manage, so the non-forced dialog carries no extra subscriptions.

Here is how a forced dialog with the constant at 10 plays out. Before the change it shows "立即升级" and the static hint, and after any amount of idle time it is still open with `Result` still `Later`. After the change it opens showing "立即升级 (10)" and "…10 秒后将自动开始升级。". Each tick decrements `_remainingSeconds` and refreshes: 9, 8, … 1. On the tenth tick the counter hits 0, the handler calls `CompleteWithUpdate` and returns before refreshing, so "(0)" never appears. `Result` becomes `Update` and the dialog closes through the normal path. If the user clicks at "(4)", `CompleteWithUpdate` stops the timer first and the result is identical, so the caller cannot tell the two apart.

Now the edge cases. Alt+F4 during the countdown is still cancelled by `UpdateDialog_Closing`, and the timer keeps running, which is what forced mode should do. A tick and a click cannot race, because both run on the dispatcher thread. Whichever runs first stops the timer and closes the window, and the `Closed` handler stops it again harmlessly. I use `<= 0` rather than `== 0` in the tick handler so a miscount could never skip past zero. For a non-forced dialog, `Result` still defaults to `Later`, and Ignore, Later and Close still set `DialogResult` to false. `CloseButton_Click` keeps its `_forceUpdate` guard, and its comment stays true.

Callers see one difference. A forced dialog now returns on its own after about ten seconds with `Result == Update`. The caller already has to handle `Update` from the button, so no new result value appears and nothing else about the contract changes. `ShowDialog` still returns true in that case, as it does for a click.

A test should pin down a few things. In forced mode, the dialog ends with `Update` once the countdown elapses without any click. Clicking before zero produces the same `Result` and leaves no running timer behind. The displayed number starts at the constant and never shows zero. In non-forced mode, no timer is ever created and the texts are exactly the existing ones. Closing attempts other than the update path stay cancelled for the whole countdown.

@@ -1,18 +1,26 @@
 /*
  * Shows an update prompt filled from an UpdateInfoDto and stores the user's choice in Result for
  * the caller to read after the dialog closes. The constructor sets the texts and, for a forced
- * update, collapses every button except the update action. The Closing handler cancels any close
- * whose Result is not Update, so a forced dialog can only end through UpdateButton_Click.
+ * update, collapses every button except the update action and starts a countdown once the window
+ * is loaded; when it runs out the dialog ends as if the update button had been clicked. The
+ * Closing handler cancels any close whose Result is not Update, so a forced dialog can only end
+ * through the update button or the countdown.
  */
+using System;
 using System.Windows;
 using System.Windows.Media;
+using System.Windows.Threading;
 using MProcessClient.Services;
 
 namespace MProcessClient.Views;
 
 public partial class UpdateDialog : Window
 {
+    private const int ForceUpdateCountdownSeconds = 10;
+
     private readonly bool _forceUpdate;
+    private DispatcherTimer? _countdownTimer;
+    private int _remainingSeconds;
 
     /// <summary>
     /// Defaults to Later, so a non-forced dialog closed by other means, such as the window frame,
@@ -37,11 +45,17 @@
         {
             ModeBadgeText.Text = "强制更新";
             ModeBadge.Background = new SolidColorBrush(Color.FromRgb(0xE0, 0x5A, 0x47));
-            HintTextBlock.Text = "必须升级后才能继续使用。";
             IgnoreButton.Visibility = Visibility.Collapsed;
             LaterButton.Visibility = Visibility.Collapsed;
             CloseButton.Visibility = Visibility.Collapsed;
-            UpdateActionButton.Content = "立即升级";
+
+            // Count down from the moment the window is shown, and never let the timer outlive it.
+            _remainingSeconds = ForceUpdateCountdownSeconds;
+            _countdownTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+            _countdownTimer.Tick += CountdownTimer_Tick;
+            Loaded += (_, _) => _countdownTimer.Start();
+            Closed += (_, _) => StopCountdown();
+            RefreshCountdownText();
         }
         else
         {
@@ -53,9 +67,37 @@
 
     private void UpdateButton_Click(object sender, RoutedEventArgs e)
     {
+        CompleteWithUpdate();
+    }
+
+    private void CompleteWithUpdate()
+    {
+        StopCountdown();
         Result = UpdateDialogResult.Update;
         DialogResult = true;
         Close();
+    }
+
+    private void CountdownTimer_Tick(object? sender, EventArgs e)
+    {
+        _remainingSeconds--;
+        if (_remainingSeconds <= 0)
+        {
+            CompleteWithUpdate();
+            return;
+        }
+        RefreshCountdownText();
+    }
+
+    private void RefreshCountdownText()
+    {
+        HintTextBlock.Text = $"必须升级后才能继续使用，{_remainingSeconds} 秒后将自动开始升级。";
+        UpdateActionButton.Content = $"立即升级 ({_remainingSeconds})";
+    }
+
+    private void StopCountdown()
+    {
+        _countdownTimer?.Stop();
     }
 
     private void IgnoreButton_Click(object sender, RoutedEventArgs e)
@@ -87,8 +129,9 @@
 
     private void UpdateDialog_Closing(object? sender, System.ComponentModel.CancelEventArgs e)
     {
-        // UpdateButton_Click sets Result to Update before calling Close, so it is the only path
-        // that passes this check when the update is forced.
+        // CompleteWithUpdate sets Result to Update before calling Close, so the update button and
+        // the forced countdown, which both go through it, are the only paths that pass this check
+        // when the update is forced.
         if (_forceUpdate && Result != UpdateDialogResult.Update)
         {
             e.Cancel = true;
